When the table's details cannot be read, the state dialog still shows its starting text as if it were real data, and after a failed read the state buttons stay usable. Unread details should appear blank, and the state should be changeable only once the table has been read.

SetState_Load goes straight into its try block, and the only place that turns the toolbar off is the branch for zero rows. That branch also blanks txtSate but leaves txtID alone, so the name label keeps the text the form was created with, probably a designer sample. If ExecuteTables throws, control jumps to the catch, past both the disabling and the two label assignments. The handler probably only reports the message, which leaves a live toolbar beside labels that describe no table that was read.

That matters because the buttons write a state for the id the form was given, while the user judges by the labels. I could repeat the clearing and disabling in the catch and add the missing txtID line to the zero-row branch, but then two exits each have to remember the same three steps. Starting from the safe state is simpler: blank both labels and disable the toolbar before the try, then enable it as the last step after both labels are filled. Any exit before that point is then covered, including a failure while reading a column.

Take an id with no row. Today the message appears, txtSate becomes empty, the toolbar goes off and txtID keeps its starting text; afterwards the message is the same, the toolbar is off and both labels are empty. Take a valid id whose query throws. Today neither label changes and the toolbar is untouched; afterwards both labels are empty and the toolbar is disabled. A row that reads normally still ends with its name, its state text and usable buttons.

A state code other than 1 or 4 yields a null column and thus an empty state label, so enabling must depend on having read the row, not on txtSate having text. A test should pin down that case along with the zero-row and throwing loads. The main windows open this dialog with a button's name as the id, and that use is unaffected. The summary at the top mentions only the missing row as disabling the toolbar, so it needs to cover a failed load too.

@@ -2,7 +2,8 @@
  * Shows one table's name and state for the id given to the constructor, and lets the user set that
  * state to one of two codes in TBTableList. On load it reads the row and turns state code 1 or 4
  * into text. Each toolbar button writes one code back and updates the shown text without reading
- * the row again. If the load finds no row, the toolbar is disabled, so neither update can run.
+ * the row again. The toolbar is enabled only once the load has read the row, so after an empty or
+ * failed load neither update can run and both labels stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         //载入
         private void SetState_Load(object sender, EventArgs e)
         {
+            // Start blank and disabled: the labels' initial text must not pass for real data, and
+            // neither update button may run until the row has been read.
+            txtID.Text = "";
+            txtSate.Text = "";
+            toolStrip1.Enabled = false;
             try
             {
                 // A state code other than 1 or 4 matches no CASE branch, so the column is null and
@@ -53,13 +59,12 @@
                 if (dt.Rows.Count == 0)
                 {
                     ShowMsg("餐台信息有误！");
-                    // Disabling the toolbar blocks both update buttons when the id has no row.
-                    toolStrip1.Enabled = false;
-                    txtSate.Text = "";
                     return;
                 }
                 txtID.Text = dt.Rows[0]["tableName0"].ToString();
                 txtSate.Text = dt.Rows[0]["TableState"].ToString();
+                // Depends on the row, not on the state text, which is empty for other codes.
+                toolStrip1.Enabled = true;
             }
             catch (Exception e1)
             {
